Rewards.NoReward is one shared object that the Set methods can change, so cards or challenge info set for one game carry over into later games that should pay nothing. NoReward must be empty each time it is read, even if that means two reads are no longer the same object.

NoReward is a static readonly field, so the reference is fixed, but the object behind it is not. The comment on the Set methods admits this: they change the instance, and on NoReward that change reaches every user. The hazard is realistic, because a setup returns Rewards.NoReward directly, and the end-of-game code calls rewards.Set(cards) and rewards.SetLoserCardRewards(cards) on whatever rewards object it holds. If those two meet, an outcome meant to be empty keeps one game's cards for as long as the process runs.

Suppose game A takes NoReward and calls Set with a list of two cards, and game B then takes NoReward and changes nothing. Today both hold the same object, so B also carries A's two cards, and the end phase passes rewards.CardRewards on to the EndGame message. If NoReward builds a new Rewards on every read, A still has its two cards and B has none. A game that never calls a setter gets the same empty outcome as on a clean start today.

I considered having the setters return a copy when they are called on NoReward. That fails for callers that ignore the return value, as rewards.Set(cards) does: the cards would silently vanish. Throwing from the setters would turn a game that currently ends into one that fails. A property that creates the object keeps both the chained and the ignored-result forms working, and Rewards.NoReward reads the same in source. It also covers the gold rewards inside, since those are mutable too and would otherwise still be shared.

The cost is three small allocations per read, which is trivial at the end of a game. The visible difference is identity: a reference comparison with Rewards.NoReward would never match, so any such comparison elsewhere has to be looked for, and the property's comment should warn about it. Assemblies built against the field also need rebuilding. The comment on the setters describes the old hazard and has to change as well. A test should set cards, loser cards and challenge info on one NoReward, then check that a second read has none of them and that the first still holds all three.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The Set methods change this instance, so calling them on the shared NoReward changes it
-        /// for every user.
+        /// The Set methods change this instance and return it, so the result may be chained or ignored.
+        /// NoReward gives a new instance on every read, so calling them on it affects no other user.
         /// </summary>
         public Rewards Set(ChallengeInfo ci)
         {
@@ -53,7 +53,18 @@
             return this;
         }
 
-        public static readonly Rewards NoReward = new Rewards();
+        /// <summary>
+        /// An outcome without gold, challenge info or cards. Every read gives a new object, since the
+        /// Set methods and the gold reward fields can change it after it has been handed out.
+        /// Do not compare against it by reference: two reads are never the same object.
+        /// </summary>
+        public static Rewards NoReward
+        {
+            get
+            {
+                return new Rewards();
+            }
+        }
     }
 
     public sealed class GoldReward
